MakePolyArc can bend a segment only when the caller supplies a tangent for it. A point that follows an arc without a fresh tangent is always reached by a straight line, so a wave or a rounded outline gets a corner unless the caller works out by hand the direction in which each arc ends.

We want icon authors to be able to build a chain in which every segment carries on in the direction where the previous one finished, with explicit tangents still honoured. A repeated point should allow a deliberate corner, and a point no smooth arc can reach should be refused clearly. MakePolyArc itself must keep its present results.

The chain builder keeps three pieces of state between vertices: the last good point, whether a tangent was just read, and the incoming vector. When a point arrives, it adds an arc if a tangent came directly before it and a line otherwise. It then sets the incoming vector back to empty. That reset is the root of the gap, because the direction in which a segment ends is never worked out, let alone kept for the next one.

Take the points (0,0), a tangent of (0,1), then (10,0) and (20,0). Today the first pair gives an arc that leaves (0,0) along (0,1) and ends at (10,0). The next point finds no tangent pending, so it gets a straight LineF from (10,0) to (20,0). The arc arrives at (10,0) heading along (0,-1), so the line meets it at a right angle. To get a wave, the author has to know that heading and put it in the list, and for less tidy arcs that means doing trigonometry by hand.

The missing direction is cheap to derive. A circular arc makes the same angle with its chord at both ends, so its end direction is the start tangent mirrored in the chord: twice the projection on the chord, minus the tangent. For a line the end direction is simply the chord. No query on the arc itself is needed, which is good, since I would otherwise have to check what ArcF offers for end tangents and which way it orients them.

I want this as a separate public method beside MakePolyArc, with both going through one private builder that takes a flag. Changing MakePolyArc is out of the question: the icon builder and the ink code both pass their vertex arrays to it, and a plain polyline would suddenly turn into arcs. A leading bool on the same name would also be a poor fit, because the parameter list is params object[] and a stray bool would read like a vertex. A special marker value among the vertices would be one more thing to parse, and authors would have to repeat it at every point.

Inside the loop, the incoming vector takes on a second role. It holds either an explicit tangent or, in a smooth chain, the direction carried over from the last segment. The prevIsTangent flag still means only that an explicit tangent was just read, so an explicit tangent goes to ArcF.CreateTangent exactly as it does now. With the flag off, the carried vector is always empty after a point, so the new branch is never entered and MakePolyArc picks arcs and lines by the same rule as before.

With the new method, the wave example works out like this. The first chord is (10,0) and the tangent (0,1) has no projection on it, so the mirrored direction is (0,-1). At (20,0) the chord is again (10,0), the cross product is 10 and the dot product is 0, so an arc is needed and it starts along (0,-1). The result is two half circles on opposite sides of the axis. A chain of (0,0), (10,0), (10,10) starts with a line, because nothing has been carried yet, and then bends into an arc instead of turning a hard corner.

Collinear points need care, because an arc whose tangent lies along its chord has no finite radius. For (0,0), (10,0), (20,0) the carried direction is (10,0), the cross product is 0 and the dot product is 100, so the second segment should stay a line. Carried directions go through float rounding, so an exact zero test would be fragile. I compare the cross product with 0.0001 times the dot product; at that angle the bulge is a tiny fraction of the chord and would not be noticeable in an icon.

The opposite case has no answer at all. For (0,0), (10,0), (5,0) the dot product is -50, and no circle leaves (10,0) along (10,0) and comes back to (5,0). MakePolyArc draws a line back there and will go on doing so. In a smooth chain a silent line would be a full reversal, which is the very thing the caller asked to avoid, so I throw an ArgumentException naming the vertex index, in keeping with the other argument checks here.

A repeated point adds no segment and already clears a pending tangent. I let it clear the carried direction too, since that gives authors a natural way to ask for a corner: the segment after the repeated point starts fresh as a line. An explicit tangent after a point also replaces the carried direction, so a corner with a curved exit remains possible. An explicit tangent that lies along its chord is still handed to ArcF.CreateTangent in both methods; how that behaves is worth checking separately.

Tests should pin the wave as two arcs, with the second starting along (0,-1), and the three collinear points as two lines. They should also cover the reversal throwing with index 2, and a repeated point being followed by a line. Most important is a check that MakePolyArc still gives an arc and then a line for the wave input, and two lines for the reversal.

@@ -2,7 +2,8 @@
  * Combines several child shapes into one compound shape whose outlines are appended, in array
  * order, into a single GraphicsPath for filling and stroking. Constructors accept ready shapes,
  * raw Eto geometry turned into shapes by each shape type's Make factory, or a stored array, and
- * MakePolyArc builds the children from a mixed list of points and tangent directions. Draw reuses
+ * MakePolyArc builds the children from a mixed list of points and tangent directions, as does
+ * MakeSmoothPolyArc, which also carries the direction of each segment into the next. Draw reuses
  * a path cached for the current icon frame. Update forwards state values to every child and
  * discards that cache, so the next draw rebuilds it. The same children also produce generated C#
  * source text and one joined SVG path string.
@@ -117,11 +118,26 @@
     /// </summary>
     public static Que MakePolyArc(params object[] vertices)
     {
+      return BuildPolyArc(vertices, false);
+    }
+    /// <summary>
+    /// Builds a chain like MakePolyArc does, but a point without a tangent before it is reached in
+    /// the direction in which the previous segment ended. For example, (0,0), Angle 90°, (10,0),
+    /// (20,0) gives a wave of two half circles. Repeating a point drops the carried direction, so
+    /// the next segment is a straight line again. A point straight behind the chain throws.
+    /// </summary>
+    public static Que MakeSmoothPolyArc(params object[] vertices)
+    {
+      return BuildPolyArc(vertices, true);
+    }
+    private static Que BuildPolyArc(object[] vertices, bool smooth)
+    {
       var list           = new List<IShape>();
       var prevIsTangent  = false;
       // NaN marks that no point has been seen yet, so the first point adds no segment and a
       // tangent placed before it is cleared unused.
       var lastGoodVertex = new PointF(float.NaN, float.NaN);
+      // Either an explicit tangent or, in a smooth chain, the end direction of the last segment.
       var incomingVector = SizeF.Empty;
 
       for (var i = 0; i < vertices.Length; i++)
@@ -138,19 +154,36 @@
             if (!vertex.IsValid())
               throw new ArgumentException("Point vertices must be valid.");
 
+            var outgoingVector = SizeF.Empty;
+
             // A point equal to the previous one adds no segment, but the lines below still clear
-            // any pending tangent.
+            // any pending tangent or carried direction.
             if (lastGoodVertex.IsValid() && !lastGoodVertex.Equals(vertex))
             {
-              if (prevIsTangent)
+              var chord = new SizeF(vertex.X - lastGoodVertex.X, vertex.Y - lastGoodVertex.Y);
+              var isArc = prevIsTangent;
+
+              if (!prevIsTangent && !incomingVector.IsZero)
+              {
+                var heading = CompareHeading(incomingVector, chord);
+                if (heading < 0)
+                  throw new ArgumentException($"Vertex[{i}] lies straight behind the previous segment, no smooth arc can reach it.");
+
+                isArc = heading == 0;
+              }
+
+              if (isArc)
                 list.Add(Arc.Make(ArcF.CreateTangent(lastGoodVertex, vertex, incomingVector)));
               else
                 list.Add(Lin.Make(new LineF(lastGoodVertex, vertex)));
+
+              if (smooth)
+                outgoingVector = isArc ? EndTangent(incomingVector, chord) : chord;
             }
 
             lastGoodVertex = vertex;
             prevIsTangent  = false;
-            incomingVector = SizeF.Empty;
+            incomingVector = outgoingVector;
 
             break;
 
@@ -174,6 +207,34 @@
       }
 
       return new Que(list);
+    }
+
+    /// <summary>
+    /// Compares a carried direction with the chord to the next point.
+    /// </summary>
+    /// <returns>0 - An arc is needed. 1 - Straight ahead. -1 - Straight behind.</returns>
+    private static int CompareHeading(SizeF direction, SizeF chord)
+    {
+      var cross = (double) direction.Width * chord.Height - (double) direction.Height * chord.Width;
+      var dot   = (double) direction.Width * chord.Width + (double) direction.Height * chord.Height;
+
+      // Carried directions contain rounding noise, so nearly collinear counts as collinear.
+      if (Math.Abs(cross) > 1e-4 * Math.Abs(dot))
+        return 0;
+
+      return dot > 0 ? 1 : -1;
+    }
+
+    /// <summary>
+    /// Mirrors the start tangent of an arc in its chord, which gives the direction at its end.
+    /// </summary>
+    private static SizeF EndTangent(SizeF tangent, SizeF chord)
+    {
+      var dot    = (double) tangent.Width * chord.Width + (double) tangent.Height * chord.Height;
+      var square = (double) chord.Width * chord.Width + (double) chord.Height * chord.Height;
+      var scale  = 2.0 * dot / square;
+
+      return new SizeF((float) (scale * chord.Width - tangent.Width), (float) (scale * chord.Height - tangent.Height));
     }
 
     /// <summary>
